Adding under an existing key replaces the stored value, but deletion only takes a key and removes whatever is there. An owner whose entry has since been replaced can therefore drop its successor's entry when it cleans up late. Callers need a way to remove an entry only if it still holds their own value, and to learn whether that happened. Existing deletion must behave as it does today.

The pool's header says that Add replaces any existing value, and Delete takes nothing but a key and hands it to TryRemove, discarding the removed value through `out _`. Together these leave a gap. Whoever stored a value has no claim on the entry after a later Add, yet its cleanup call still succeeds and takes out the newer value. The true result looks like a normal cleanup, so the caller cannot tell that it removed something belonging to another owner.

Take key 7 holding value A, which is then replaced by B. When A's owner finishes and calls Delete(7), TryRemove finds B, removes it and returns true, and key 7 is now empty although B is still in use. With DeleteIfCurrent(7, A) the stored B does not match A, so nothing is removed, the result is false and B stays. If B had never arrived, the same call would match A, remove it and return true.

A caller could try Get, compare and then Delete, but a replacement can land between the comparison and the removal, which brings back the same mistake in a smaller window. The check has to live where the removal happens. ConcurrentDictionary already offers this through its ICollection implementation, whose Remove takes a key and value pair and matches both atomically. That needs no lock of my own and no new import. I leave Delete by key alone, because unconditional removal is a legitimate request and callers may depend on it. A separate name also makes the condition obvious at the call site and keeps log entries for the two operations apart.

The match uses the default equality comparer. For a class without its own Equals this means the same instance, which is what an ownership check wants; a class that defines equality by content would match an equal replacement too, so the comment states the rule. An absent key gives false, just like a mismatch, since in both cases the caller's value is no longer there to remove. A null key makes the dictionary throw, and the new method logs that and returns false, in line with the convention in the header. That header also needs to explain the difference between the two removals.

A test should store A, replace it with B, and check that the conditional removal with A returns false while Get still yields B, then that the removal with B returns true and Get yields null. An absent key should give false, and plain Delete should still remove a replaced entry. The new method is available on Pool itself; code that holds the pool through its interface will probably need the member declared there before it can switch over, which still has to be checked and is a separate step.

@@ -1,7 +1,10 @@
 /*
  * Keyed store backed by a ConcurrentDictionary, where Add replaces any existing value, Get returns
  * null for an absent key, and every operation logs and swallows exceptions, returning null or
- * false. Enumeration passes straight through to the dictionary's own enumerator.
+ * false. Delete removes whatever value is stored under a key, while DeleteIfCurrent removes it only
+ * when it is still the value the caller holds, so that an owner whose entry was replaced by a later
+ * Add does not drop its successor. Enumeration passes straight through to the dictionary's own
+ * enumerator.
  */
 using System;
 using System.Collections;
@@ -58,6 +61,25 @@
             }
         }
 
+        public bool DeleteIfCurrent(K key, V value)
+        {
+            try
+            {
+                // Add may have replaced the caller's value in the meantime, and then the entry
+                // belongs to someone else and has to stay. Remove on the ICollection view matches
+                // key and value in one atomic step, so no replacement can slip in between the
+                // comparison and the removal. Values are compared with the default equality
+                // comparer, which for a class without its own Equals means the same instance.
+                ICollection<KeyValuePair<K, V>> entries = objects;
+                return entries.Remove(new KeyValuePair<K, V>(key, value));
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, $"{Helpers.GetMethodFullName(this, "DeleteIfCurrent")}({key}, {value})");
+                return false;
+            }
+        }
+
         public bool Delete(K key)
         {
             try
